Status-raising items with a cap give the player no warning until the cap is hit. For a capped status, currently only 回避 at 50, the confirm dialog asks whether to use the item but does not say how many raises the chosen ghost has left. The result dialog shows only old→new. A player finds out about the limit only when an item is refused. When a cap applies, both dialogs should say how many more raises that ghost can take, and say so plainly once the cap is reached. Statuses without a cap should keep their current messages.

The `Use` method opens the ghost list and passes a selection callback. That callback looks up the status in `MaxStatusUpCounts` with `TryGetValue`. If a cap exists and `ghost.GetStatusUppedCount(status) >= maxCount`, it shows "これ以上…を上げられません" and returns. Otherwise it builds a confirm dialog from the localized ghost name and `DisplayName`. On Yes it reads the final status, calls `StatusUp`, decrements the item count, reads the status again, and shows "…がアップ！" with `statusValue→newStatusValue`. The cap appears in only one place, and only as a refusal. Both the count and the cap are already in hand inside the callback, so the player could be told the remaining margin at no extra cost.

This matters because these items get more expensive with each purchase of the same status: `Price` is `base.Price * (1 + BoughtStatusUpArticleCounts[Status])`. A player can buy a costly 回避 item and then learn that none of their ghosts can take it. Showing the remaining count before and after each use lets them plan. The change belongs to this class alone, since only this class knows about `MaxStatusUpCounts`.

I want the cap lookup and the remaining-count text each defined once. Two small private static helpers sit next to the dictionary. `TryGetMaxStatusUpCount` wraps the `TryGetValue`, so the selection callback reads as "is there a cap". `RemainingCountText` builds a line that starts with `System.Environment.NewLine`, the same way the result dialog already breaks its message. The message text stays in the file's Japanese, in the style of the existing refusal. The helper has its own branch for zero or less that reports the cap has been reached, so the player never sees an odd "あと0回".

In the callback I keep the result of the lookup in a local `hasCap` and reuse `maxCount` (declared with `out int`) in both the refusal check and the new messages. The refusal condition is unchanged: cap present and upped count at or above it. Only the way the lookup is reached differs. The confirm message moves into a local string. When `hasCap` is true, it gets the remaining line, computed as `maxCount - ghost.GetStatusUppedCount(status)` before anything is applied. When there is no cap the string is exactly what it is today, so uncapped statuses show the same confirm text.

For the result dialog I recompute the remaining count after `ghost.StatusUp(Status)` rather than subtracting one from the earlier figure. `GetStatusUppedCount` is probably what `StatusUp` increments, since the cap check depends on it. Reading it again keeps the dialog consistent with whatever `StatusUp` really did. That matters if it ever raises by more than one or refuses quietly. `hasCap` and `maxCount` are plain locals of the outer lambda, so the Yes lambda can capture them without trouble. The result string is likewise built in a local and gets the extra line only under `hasCap`. The old→new part and the `"ok"` button stay as they are. So does the close callback that destroys `selectGhostList` and calls `articleList.Refresh()`.

I considered working out the remaining count once and passing it down to both dialogs. That would tie the result text to an assumption about how far `StatusUp` moves the count. I also considered a public property so the item list could show the cap. Nothing else in the program asks for that today, and it would spread the feature beyond these dialogs, so the helpers stay private.

Examples with 回避 and a cap of 50: a ghost whose upped count is 48 passes the check. The confirm dialog now adds "（回避はあと2回上げられます）". After Yes the count is probably 49, and the result dialog shows the old→new values followed by "（回避はあと1回上げられます）". Today both dialogs leave that line out. A ghost at 49 sees "あと1回" on confirm and, after the raise, "（回避はこれ以上上げられません）". A ghost at 50 still gets the same refusal dialog as now. For a status missing from the dictionary, the confirm and result texts match the current ones character for character.

Edge cases: the remaining count could be zero or less at result time if `StatusUp` pushes past the cap. The helper's `<= 0` branch covers that with the "cap reached" wording and never prints a negative number. The No button still does nothing, and the item count is still decremented only on Yes. Because the remaining count is computed when the callback runs, picking a different ghost in the same open list uses that ghost's own count.

The header comment currently says the item "confirms, applies the raise, spends one item and shows the old and new values". I extend it to say that, when a cap applies, both dialogs also show how many raises remain. The inline comment about reading the final status before and after `StatusUp` remains accurate and stays.

A test should pin down these cases: upped counts of 48 and 49 against the cap of 50 give "あと2回" then "あと1回" in one sequence and "あと1回" then the cap-reached line in the other; a ghost at the cap still gets the unchanged refusal; and an uncapped status produces confirm and result messages identical to today's.

@@ -2,7 +2,8 @@
  * An item that raises one status of a chosen ghost. Its price rises with each purchase of the same
  * status type. Use opens a ghost list and stops at the cap if one applies. It then confirms,
  * applies the raise, spends one item and shows the old and new values before it closes the list
- * and refreshes the item list.
+ * and refreshes the item list. When a cap applies, the confirm and result dialogs also show how
+ * many more raises the chosen ghost can take.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,27 @@
             {
                 { StatusType.回避, 50 },
             };
+
+        /// <summary>
+        /// 強化の上限が設定されていれば true を返し、その値を maxCount に入れる
+        /// </summary>
+        static bool TryGetMaxStatusUpCount(StatusType statusType, out int maxCount)
+        {
+            return MaxStatusUpCounts.TryGetValue(statusType, out maxCount);
+        }
+
+        /// <summary>
+        /// 上限までの残り強化回数を示す一行（先頭に改行を含む）
+        /// </summary>
+        static string RemainingCountText(StatusType statusType, int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return System.Environment.NewLine + "（" + statusType + "はこれ以上上げられません）";
+            }
+
+            return System.Environment.NewLine + "（" + statusType + "はあと" + remaining + "回上げられます）";
+        }
 
         [SerializeField]
         StatusType status;
@@ -50,14 +72,22 @@
             selectGhostList.GetComponent<SelectStages.GhostList>().Show(
                 ghost =>
                 {
-                    if (MaxStatusUpCounts.TryGetValue(status, out int maxCount) && ghost.GetStatusUppedCount(status) >= maxCount)
+                    bool hasCap = TryGetMaxStatusUpCount(status, out int maxCount);
+                    if (hasCap && ghost.GetStatusUppedCount(status) >= maxCount)
                     {
                         UIResource.Instance.CreateOkDialog("これ以上" + status + "を上げられません", "ok", null);
                         return;
                     }
 
+                    string confirmMessage = Localization.Get(ghost.Name) + "に" + DisplayName + "を使いますか？";
+                    if (hasCap)
+                    {
+                        // 上限がある場合は、使う前にあと何回上げられるかを示す
+                        confirmMessage += RemainingCountText(status, maxCount - ghost.GetStatusUppedCount(status));
+                    }
+
                     UIResource.Instance.CreateConfirmDialog(
-                        Localization.Get(ghost.Name) + "に" + DisplayName + "を使いますか？",
+                        confirmMessage,
                         "Yes", "No",
                         () =>
                         {
@@ -69,7 +99,14 @@
 
                             int newStatusValue = ghost.ComputeUnitStatus(PartyType.Friend, 0).FinalStatus[status];
 
-                            UIResource.Instance.CreateOkDialog(Status + "がアップ！" + System.Environment.NewLine + statusValue + "→" + newStatusValue, "ok", () =>
+                            string resultMessage = Status + "がアップ！" + System.Environment.NewLine + statusValue + "→" + newStatusValue;
+                            if (hasCap)
+                            {
+                                // 強化後の回数で残りを数え直す
+                                resultMessage += RemainingCountText(status, maxCount - ghost.GetStatusUppedCount(status));
+                            }
+
+                            UIResource.Instance.CreateOkDialog(resultMessage, "ok", () =>
                             {
                                 // The list is destroyed and the item list refreshed only after the
                                 // player dismisses the result dialog.
